The trigger list only gives names. A caller building a tree of a table's triggers cannot tell which statements fire each one without writing its own query for each database. On Sybase the plain list also shows a trigger once per slot it fills, so a trigger created for insert and update appears twice. Add a second listing that gives each trigger with the statements that fire it, for Oracle, SQL Server and Sybase alike. Make the Sybase name list show each trigger only once. The plain list must otherwise keep its current contents and formatting.

Today each database has one private method that returns only trigger names, and the public GetTriggerList runs whichever one the base class's GetMethod finds. GetMethod resolves "GetTriggerList" to GetTriggerListInOracle, GetTriggerListInMSSQL or GetTriggerListInSybase, probably by adding an "In" plus database suffix to the name. None of the three queries asks when a trigger fires, so a caller cannot learn it without writing its own SQL for each database.

The Sybase method has a real flaw. It reads the four trigger id slots of the table's own sysobjects row: insert, update, delete and select, in that column order. It then adds every non-null column to the result. A Sybase trigger created "for insert, update" has one id stored in both instrig and updtrig. The outer join then returns its name in column 0 and again in column 1, and the list holds that name twice. Suppose trg_iu covers insert and update and trg_d covers delete. The row comes back as trg_iu, trg_iu, trg_d, NULL, and the present code returns trg_iu, trg_iu, trg_d. Both the table DDL code and the explorer tree take this list as it is, so each of them shows the duplicate.

I want one new public entry point that mirrors GetTriggerList. It will be GetTriggerEventList, which asks GetMethod for "GetTriggerEventList" and invokes what it finds, or returns null. Each database then gets a GetTriggerEventListIn… method beside the existing one, following the naming convention that already works. I will not fold the events into GetTriggerList. TableDDL puts those names into generated DDL, and ConnectionExplorer shows them as node text, so changing their format would break both. IsValid stays on Exists("GetTriggerList"). All three databases now define both methods, so that check is just as true for the new listing.

I will not write a second full query method per database. Each existing method becomes a reader that takes a withEvents flag: ReadTriggersInOracle, ReadTriggersInMSSQL and ReadTriggersInSybase. The old private names become one-line wrappers that pass false, and the new ones pass true. The SQL, the reader handling and the Oracle owner logic then live in one place per database. The plain and event listings cannot drift apart in which triggers they report or how they name them.

Three small static helpers keep the formatting the same everywhere. AppendEvent joins event words with commas. WithEvents appends " (events)" to a name, but only when the events string is not null, so the plain list can go through the same call and come out unchanged. IsFlagSet reads an integer column that may be NULL and reports whether it equals 1. Using null to mean "no events" is deliberate. I do not want anything to depend on an empty string.

For Oracle, ALL_TRIGGERS already holds TRIGGERING_EVENT, so the query selects it as a third column. Its values look like "INSERT OR UPDATE". Replacing " OR " with a comma gives the same form as the other databases. The owner logic stays the same, but it now assigns to a local name instead of calling result.Add twice. The comment above it is still accurate: a trigger owned by the table owner A is T, and one owned by B is B.T followed by an asterisk. With events turned on, B's delete trigger reads "B.T* (DELETE)", and A's insert-or-update trigger reads "T (INSERT,UPDATE)". With events off, events stays null and the names are exactly what they are today. If TRIGGERING_EVENT is NULL, the IsDBNull guard leaves the bare name.

For SQL Server, sysobjects has no event column for a trigger row. objectproperty with ExecIsInsertTrigger, ExecIsUpdateTrigger and ExecIsDeleteTrigger answers the question for each trigger id. I add those three columns to the existing query. Like object_name in the same select, objectproperty resolves the id in the connection's current database and not in DBNotEmply. The query already relies on that for names, so this adds no new assumption, and I note it in the comment. If the property comes back NULL, IsFlagSet treats it as not set. Events are collected in insert, update, delete order. A trigger with no flag set gets its bare name and no parentheses.

For Sybase, the slot a name comes from is the event. I map columns 0 to 3 onto INSERT, UPDATE, DELETE and SELECT, matching the I, U, D, S order the existing comment states. I keep names and events in two parallel ArrayLists. A name seen for the first time is appended. A name seen again only has its event added to the entry already there. This needs System.Collections, which is the one new using. I use ArrayList instead of anything on TStringList because IndexOf and indexed assignment on TStringList are not used anywhere here, and I would rather not guess at its API.

With that change, the trg_iu and trg_d example gives trg_iu, trg_d from GetTriggerList. It gives "trg_iu (INSERT,UPDATE)" and "trg_d (DELETE)" from GetTriggerEventList. That is the one deliberate change in GetTriggerList's output, and it applies only to Sybase. A table whose slots all point at different triggers still gets one entry per slot, in the same order as before. The result is still null when no row is read, because the early return keeps that contract and the comment says so.

The header comment at the top also has to change. It describes only GetTriggerList and IsValid. It should mention the new listing, the "T (INSERT,UPDATE)" shape, and that a Sybase trigger filling several slots is now listed once. The Sybase comment about reading at most one row stays true, and I extend it to explain the merging. The MSSQL comment gains the note about objectproperty.

Callers keep compiling without change. The public GetTriggerList, IsValid and both constructors keep their signatures. GetTriggerList still returns null when GetMethod finds nothing. The new public method is purely additive. The explorer node could later switch to GetTriggerEventList for its display text, but that is outside this file.

A test should pin down several cases. An Oracle table with a trigger owned by another schema shows B.T* in both listings, with events only in the second. A SQL Server trigger declared for insert and delete yields "name (INSERT,DELETE)". A Sybase trigger occupying insert and update appears exactly once in GetTriggerList and once, with both events, in GetTriggerEventList. A Sybase table with no triggers at all gives an empty list. A Sybase object_id that matches no row gives null from both methods.

One edge case deserves a check. An Oracle TRIGGERING_EVENT for a compound or INSTEAD OF trigger still uses the same "X OR Y" wording, so the replacement handles it. A value without " OR " simply passes through unchanged, for example a single "UPDATE".

@@ -3,9 +3,12 @@
  * GetMethod resolves for the name "GetTriggerList" and returns null when none is found. IsValid
  * reports whether that lookup succeeds. The Oracle method reads ALL_TRIGGERS, the SQL Server
  * method reads sysobjects rows of type TR whose parent is the table, and the Sybase method reads
- * the table's own delete, insert, update and select trigger ids.
+ * the table's own delete, insert, update and select trigger ids. GetTriggerEventList returns the
+ * same triggers with the statements that fire each one appended, as in "T (INSERT,UPDATE)". On
+ * Sybase a trigger that fills several slots is listed once by both methods.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Reflection;
 using Garrevex.Common;
@@ -44,9 +47,45 @@
 			}
 			return ret;
 		}
+		public TStringList GetTriggerEventList()
+		{
+			TStringList ret=null;
+			MethodInfo m=this.GetMethod("GetTriggerEventList");
+			if(m!=null)
+			{
+				ret=(TStringList)m.Invoke(this,null);
+			}
+			return ret;
+		}
+
+		private static string AppendEvent(string events,string ev)
+		{
+			return events==null?ev:events+","+ev;
+		}
+
+		private static string WithEvents(string name,string events)
+		{
+			return events==null?name:name+" ("+events+")";
+		}
+
+		private static bool IsFlagSet(IDataReader reader,int index)
+		{
+			return !reader.IsDBNull(index)&&Convert.ToInt32(reader.GetValue(index))==1;
+		}
+
 		private TStringList GetTriggerListInOracle()
 		{
-			string sql="select OWNER,TRIGGER_NAME from ALL_TRIGGERS where TABLE_OWNER='"+EscapeLiteral(this.SchemaInfo.OwnerNotEmpty)+"'        and TABLE_NAME='"+EscapeLiteral(this.SchemaInfo.RealObjectName)+"' ";
+			return ReadTriggersInOracle(false);
+		}
+
+		private TStringList GetTriggerEventListInOracle()
+		{
+			return ReadTriggersInOracle(true);
+		}
+
+		private TStringList ReadTriggersInOracle(bool withEvents)
+		{
+			string sql="select OWNER,TRIGGER_NAME,TRIGGERING_EVENT from ALL_TRIGGERS where TABLE_OWNER='"+EscapeLiteral(this.SchemaInfo.OwnerNotEmpty)+"'        and TABLE_NAME='"+EscapeLiteral(this.SchemaInfo.RealObjectName)+"' ";
 			IDataReader  reader=this.Connection.CEO.GetReader(sql);
 			TStringList result=new TStringList();	
 			NameConvention nc=new NameConvention(this.SchemaInfo.DSN_TYPE);
@@ -56,14 +95,22 @@
 				// flagged. For example, with table owner A, trigger T owned by A is listed as T,
 				// while one owned by B is listed as B.T followed by an asterisk; both parts pass
 				// through GetRealName.
+				string name;
 				if(reader.GetString(0).CompareTo(this.SchemaInfo.OwnerNotEmpty)!=0)
 				{
-					result.Add(nc.GetRealName(reader.GetString(0))+"."+nc.GetRealName(reader.GetString(1))+"*");
+					name=nc.GetRealName(reader.GetString(0))+"."+nc.GetRealName(reader.GetString(1))+"*";
 				}
 				else
 				{
-					result.Add(nc.GetRealName(reader.GetString(1)));
-				}
+					name=nc.GetRealName(reader.GetString(1));
+				}
+				// TRIGGERING_EVENT reads like INSERT OR UPDATE and is shown as INSERT,UPDATE.
+				string events=null;
+				if(withEvents&&!reader.IsDBNull(2))
+				{
+					events=reader.GetString(2).Replace(" OR ",",");
+				}
+				result.Add(WithEvents(name,events));
 				
 			}
 			reader.Close();
@@ -72,20 +119,57 @@
 
 		private TStringList GetTriggerListInMSSQL()
 		{
+			return ReadTriggersInMSSQL(false);
+		}
+
+		private TStringList GetTriggerEventListInMSSQL()
+		{
+			return ReadTriggersInMSSQL(true);
+		}
+
+		private TStringList ReadTriggersInMSSQL(bool withEvents)
+		{
 			// parent_obj ties each trigger to the table, and isnull falls back to the stored name
-			// when object_name finds nothing.
-			string sql="select  isnull(object_name(id),name) from "+this.SchemaInfo.DBNotEmply+".dbo.sysobjects where parent_obj = object_id('"+EscapeLiteral(this.SchemaInfo.ObjectName)+"')       and type = 'TR'";
+			// when object_name finds nothing. objectproperty tells which statements fire each
+			// trigger; like object_name it resolves ids in the connection's current database.
+			string sql="select  isnull(object_name(id),name),objectproperty(id,'ExecIsInsertTrigger'),objectproperty(id,'ExecIsUpdateTrigger'),objectproperty(id,'ExecIsDeleteTrigger') from "+this.SchemaInfo.DBNotEmply+".dbo.sysobjects where parent_obj = object_id('"+EscapeLiteral(this.SchemaInfo.ObjectName)+"')       and type = 'TR'";
 			IDataReader  reader=this.Connection.CEO.GetReader(sql);
 			TStringList result=new TStringList();
 			while(reader.Read())
 			{
-				result.Add(reader.GetString(0));
+				string events=null;
+				if(withEvents)
+				{
+					if(IsFlagSet(reader,1))
+					{
+						events=AppendEvent(events,"INSERT");
+					}
+					if(IsFlagSet(reader,2))
+					{
+						events=AppendEvent(events,"UPDATE");
+					}
+					if(IsFlagSet(reader,3))
+					{
+						events=AppendEvent(events,"DELETE");
+					}
+				}
+				result.Add(WithEvents(reader.GetString(0),events));
 			}	
 			reader.Close();
 			return result;
 		}
 
 		private TStringList GetTriggerListInSybase()
+		{
+			return ReadTriggersInSybase(false);
+		}
+
+		private TStringList GetTriggerEventListInSybase()
+		{
+			return ReadTriggersInSybase(true);
+		}
+
+		private TStringList ReadTriggersInSybase(bool withEvents)
 		{
 			string sysobjs=this.SchemaInfo.DBNotEmply+".dbo.sysobjects";
 			// *= is Sybase's outer join, so the one Self row still comes back when some trigger
@@ -96,31 +180,41 @@
 			DB db=new DB(SchemaInfo.Connection);
 			IDataReader  reader=db.GetReader(sql);
 			// Self is fixed by object_id, so at most one row is read. No row returns null rather
-			// than an empty list.
-			if(reader.Read())
-			{
-				TStringList ret=new TStringList();	
-				if(!reader.IsDBNull(0))
-				{
-					ret.Add(reader.GetString(0));
-				}
-				if(!reader.IsDBNull(1))
-				{
-					ret.Add(reader.GetString(1));
-				}
-				if(!reader.IsDBNull(2))
-				{
-					ret.Add(reader.GetString(2));
-				}
-				if(!reader.IsDBNull(3))
-				{
-					ret.Add(reader.GetString(3));
-				}
+			// than an empty list. A trigger created for several statements sits in several slots
+			// and is listed once, with its events gathered in column order.
+			if(!reader.Read())
+			{
 				reader.Close();
-				return ret;
+				return null;
+			}
+			string[] slotEvents=new string[]{"INSERT","UPDATE","DELETE","SELECT"};
+			ArrayList names=new ArrayList();
+			ArrayList events=new ArrayList();
+			for(int i=0;i<slotEvents.Length;i++)
+			{
+				if(reader.IsDBNull(i))
+				{
+					continue;
+				}
+				string name=reader.GetString(i);
+				int pos=names.IndexOf(name);
+				if(pos<0)
+				{
+					names.Add(name);
+					events.Add(slotEvents[i]);
+				}
+				else
+				{
+					events[pos]=AppendEvent((string)events[pos],slotEvents[i]);
+				}
 			}
 			reader.Close();
-			return null;
+			TStringList ret=new TStringList();
+			for(int i=0;i<names.Count;i++)
+			{
+				ret.Add(WithEvents((string)names[i],withEvents?(string)events[i]:null));
+			}
+			return ret;
 		}
 		
 	}
